FlexList is slow when edits alternate with reads of Immutable, and its own remarks admit it. Each read throws the editable form away, so the next Add, Insert, Remove or RemoveAt rebuilds all of it from the snapshot, however small the edit is. Going back to editing after a read should no longer cost a rebuild of the whole list. Contents, returned indexes, version counting and snapshots already handed out must stay as they are. A result of AsList need only be good for reading until the next edit, and the comments should say so.

FlexList moves between two forms. _current is a read-only snapshot over an array, and _list is an ImmutableList builder that exists only while edits are pending. Reading Immutable calls Normalize when _list is set. Normalize copies the builder into an array, wraps it, and then sets _list to null. That last step is the root of the cost, because the editable form is gone as soon as anyone looks at the contents.

The next edit goes through GetInnerList, which finds _list null and runs _current.ToImmutableList().ToBuilder(). That walks every id and builds a balanced tree with a node for each one. So a sequence of one edit, one read, one edit, one read pays for a full tree and a full array on each round. The class remark about .Immutable being slow when taken often describes exactly this.

Take a list holding 10, 20 and 30 as a snapshot. Add(40) builds a three-node tree, appends, and returns 3. Reading Immutable copies four ids to an array and drops the builder. Add(50) then builds a four-node tree from that array just to append one more id, and returns 4. With three ids nobody notices, but the work grows with the length of the list and not with the size of the edit.

The way out is to let the editable form survive Normalize. Both fields may then be set at once, meaning that they hold the same ids. In the example, Add(40) makes a working copy of 10, 20, 30 and appends to it. The read takes a four-element array and leaves the working copy in place. Add(50) finds it, appends, and returns 4 with no rebuilding at all. The returned indexes are 3 and 4 as before.

Once the form is kept, I see no reason for it to be an ImmutableList builder. Its strength is producing an ImmutableList cheaply, and this class never asks for one: Normalize always flattens to an array. A List<int> holds the ids contiguously, copies out quickly and searches quickly. Inserting in the middle shifts elements, which for plain ints is a block move and costs little beside the array copy that a following read makes anyway. It also implements IList<int>, so AsList keeps its signature.

I could instead keep the ImmutableList that the builder came from next to the snapshot. That would avoid the rebuild too, but it would hold a heavy node per id for the life of the object, with slower searching and no gain for the snapshot. Keeping a second list of ints costs far less. It is still extra memory for a list that is edited, read and then left alone, and I accept that as the price.

The meaning of the two fields has to be settled carefully. Today a non-null _list means pending edits. Afterwards it is _current that tells: null together with a working copy means pending, non-null means up to date, and both null means an empty list. The getter therefore has to test _current, and Normalize has to return early when a snapshot exists or when there is no working copy. I write this rule next to the fields, since everything else depends on it.

The empty case needs its own look. If the only id is 7 and Remove(7) returns 0, Normalize currently stores null in _current and relies on the getter to turn that into Empty. Under the new rule null beside a working copy would still read as pending, so every later read would normalize again. Storing BcfReadOnlyArrayList<int>.Empty instead closes that, and a caller reading Immutable gets the same Empty as now.

Clearing _current after an edit also changes in weight. At present it is nearly decorative, because a non-null _list makes the getter normalize and overwrite the snapshot regardless. With a surviving working copy, an edit that forgets to clear it would leave readers with stale ids. The version increment and the clearing belong together, so I put them in one small private method that all four edit methods call after the change to the list has succeeded.

Failed edits should leave things sound. Remove with an unknown id gets -1 from IndexOf and RemoveAt then throws ArgumentOutOfRangeException; List<int> throws the same type for that index. Since the bookkeeping comes after the failing call, neither the version nor the snapshot is touched, and a working copy created on the way still equals the snapshot. An Insert with an index out of range ends the same way.

Snapshots already handed out must not move when the working copy is edited later. That holds because Normalize still calls ToArray, so the wrapped array belongs to the snapshot alone. It is also why a read after an edit keeps costing one array copy. I cannot remove that without sharing storage, so the class remark should name the copy as the remaining cost instead of warning in general terms.

AsList is where a difference can show. It returns the builder while edits are pending and the snapshot otherwise, and that choice stays. But a pending list kept across a read is detached today, whereas the working copy goes on receiving edits, so someone enumerating it through a read and a further edit would get an InvalidOperationException. Callers take IndexOf, Count or a TakeWhile count from it straight away, so this probably affects nobody. I document that the result is for reading, until the next edit. The choice now rests on two fields, so AsList should take the lock as well.

GetInnerList builds the first working copy with the List<int> constructor that takes a collection, which goes through the snapshot's CopyTo. The snapshot already serves as an IList<int>, so that is probably a straight array copy, but it is worth confirming. The ImmutableList and LINQ imports lose their purpose, and the comments that speak of a builder, including the one on Accept, need to speak of a working copy.

Tests should pin behaviour across interleavings. Accept 10, 20, 30, then add, read, insert, read and remove, checking the contents and returned index each time and checking that an earlier snapshot still holds its old ids. Removing the last id and reading twice should give an empty list both times, and an Add after that should return 0. One case should make a Remove fail and then confirm that Immutable is unchanged and editing still works. Another should check that AsList agrees with Immutable both before and after a read.

@@ -1,14 +1,14 @@
 /*
- * Holds an ordered list of int ids in one of two forms: an immutable snapshot in _current or a
- * pending ImmutableList builder in _list. Each edit switches to the builder, clears the snapshot
- * and bumps _version. Reading Immutable or calling Normalize turns the builder back into a
- * snapshot. Enumeration goes through Immutable.GetEnumeratorObject(this), and the version is
- * exposed through IBcfMutableEnumerable.
+ * Holds an ordered list of int ids in up to two forms: an immutable snapshot in _current and an
+ * editable working copy in _list. Each edit goes to the working copy, clears the snapshot and
+ * bumps _version. Reading Immutable or calling Normalize copies the working copy into a new
+ * snapshot and keeps both, so the next edit can go on without rebuilding the list. Accept
+ * replaces the snapshot and drops the working copy. Enumeration goes through
+ * Immutable.GetEnumeratorObject(this), and the version is exposed through
+ * IBcfMutableEnumerable.
  */
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using MelbeBex.BusinessModel;
 using JetBrains.Annotations;
 
@@ -17,7 +17,8 @@
 	/// 外観上変更不能なリスト。
 	/// </summary>
 	/// <remarks>
-	/// 現在のバージョンではリストの Immutable 性を完全に保つことはできないので注意すること (FlexList を .Immutable で大量に取っていると遅くなる)
+	/// 現在のバージョンではリストの Immutable 性を完全に保つことはできないので注意すること
+	/// (編集のたびに .Immutable を取ると、その都度配列が 1 回コピーされる)
 	/// </remarks>
 	class FlexList : IBcfMutableEnumerable, IEnumerable<int> {
 		/// <summary>
@@ -25,19 +26,26 @@
 		/// </summary>
 		int _version;
 
+		/// <summary>
+		/// 最新のスナップショット。未反映の編集がある間は null。
+		/// </summary>
+		/// <remarks>
+		/// null でなければ、_list が存在する場合でもその内容は必ずこのスナップショットと一致する。
+		/// _list とともに null の場合は空のリストを表す。
+		/// </remarks>
 		[CanBeNull]
 		BcfReadOnlyArrayList<int> _current;
 		/// <summary>
-		/// ビルダーつきのイミュータブルリスト。
+		/// 編集用の作業リスト。Normalize の後も破棄せず、次の編集で再利用する。
 		/// </summary>
 		[CanBeNull]
-		ImmutableList<int>.Builder _list;
+		List<int> _list;
 
 		public BcfReadOnlyArrayList<int> Immutable {
 			get {
 				lock (this) {
 					// Pending edits are folded into a snapshot before it is returned.
-					if (_list != null) Normalize();
+					if (_current == null) Normalize();
 					return _current ?? BcfReadOnlyArrayList<int>.Empty;
 				}
 			}
@@ -45,26 +53,48 @@
 
 		public void Normalize() {
 			lock (this) {
-				if (_list != null) {
-					// An empty builder becomes a null snapshot, which Immutable reports as Empty.
-					_current = (_list.Count == 0) ? null : BcfReadOnlyArrayList<int>.Wrap(_list.ToArray());
-					_list = null;
-				}
+				// Nothing is pending when a snapshot exists or when there is no working copy.
+				if (_current != null || _list == null) return;
+				// The working copy stays for the next edit, so the snapshot gets an array of its own.
+				_current = (_list.Count == 0)
+					? BcfReadOnlyArrayList<int>.Empty
+					: BcfReadOnlyArrayList<int>.Wrap(_list.ToArray());
 			}
 		}
 
 		/// <summary>
-		/// Returns the pending builder when edits exist, otherwise the normalized snapshot.
+		/// Returns the working copy when edits are pending, otherwise the snapshot.
 		/// </summary>
+		/// <remarks>
+		/// The result is for reading only, and only until the next edit: the working copy outlives
+		/// Normalize, so a result kept for longer may or may not follow later edits.
+		/// </remarks>
 		internal IList<int> AsList() {
-			IList<int> b = _list;
-			return b ?? Immutable;
+			lock (this) {
+				// Both fields together decide which form is valid, so they are read under the lock.
+				if (_current != null) return _current;
+				if (_list != null) return _list;
+				return BcfReadOnlyArrayList<int>.Empty;
+			}
 		}
 
-		private ImmutableList<int>.Builder GetInnerList() {
+		/// <summary>
+		/// Returns the working copy, filling it from the snapshot only if there is none yet. The
+		/// caller must hold the lock and call MarkEdited once the list has been changed.
+		/// </summary>
+		private List<int> GetInnerList() {
 			if (_list == null)
-				_list = _current == null ? ImmutableList<int>.Empty.ToBuilder() : _current.ToImmutableList().ToBuilder();
+				_list = _current == null ? new List<int>() : new List<int>(_current);
 			return _list;
+		}
+
+		/// <summary>
+		/// Records a finished edit of the working copy. The snapshot must be cleared here, because
+		/// a snapshot that is present counts as up to date.
+		/// </summary>
+		private void MarkEdited() {
+			++_version;
+			_current = null;
 		}
 
 		public void Clear() {
@@ -72,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole contents with the given array, drops any pending builder and clears
+		/// Replaces the whole contents with the given array, drops any working copy and clears
 		/// UnorderedAppended.
 		/// </summary>
 		public void Accept(int[] items) {
@@ -91,9 +121,8 @@
 		public int Add(int id) {
 			lock (this) {
 				GetInnerList().Add(id);
-				++_version;
+				MarkEdited();
 				UnorderedAppended = true;
-				_current = null;
 				return _list.Count - 1;
 			}
 		}
@@ -101,8 +130,7 @@
 		public void Insert(int id, int index) {
 			lock (this) {
 				GetInnerList().Insert(index, id);
-				++_version;
-				_current = null;
+				MarkEdited();
 			}
 		}
 
@@ -114,8 +142,7 @@
 				var list = GetInnerList();
 				var index = list.IndexOf(id);
 				list.RemoveAt(index);
-				++_version;
-				_current = null;
+				MarkEdited();
 				return index;
 			}
 		}
@@ -123,8 +150,7 @@
 		public void RemoveAt(int index) {
 			lock (this) {
 				GetInnerList().RemoveAt(index);
-				++_version;
-				_current = null;
+				MarkEdited();
 			}
 		}
 
